VoidSquare still answers the pointer while it fades out and back in after a tap. Hovering grows it and pressing shrinks it, exactly as when it is ready, yet a tap during that time does nothing, so the square promises a response it never gives. While the fade runs, the square should settle at its normal size and ignore hover and press visually. Once it is ready again, it should show whatever the pointer is doing at that moment, such as resting on it or holding it down. Feedback on a ready square must stay as it is.

The square has two working states. In `handleClick` only `StateVoidSquare.Idle` does anything: it moves the square to `Action`, which runs the fade. A tap that arrives in `Action` matches no case and is dropped. That part is sensible, because the square is on its way out, hidden, or on its way back, and starting a second fade on top of the first would be a mess.

The pointer feedback does not follow the same rule. `_renderOver`, `_renderOut`, `_renderDown` and `_renderReturnUp` each start a scale tween on `_render` and none of them looks at `_state`. So a square that refuses taps still grows to 1.01 under the pointer and dips to 0.99 under a press. The dip is the usual sign that a tap has landed, and here it is false.

The window is long enough to matter. The fade-out takes 0.3 and the fade-in takes 0.3 after a delay argument of 0.5. If that delay counts from the call, which the comment about staying hidden suggests, the whole thing lasts about 0.8 seconds. A player who enjoys the sound and taps again quickly will probably land in it, most visibly during the last 0.3, when the square is coming back into view.

The obvious small fix is to return early from the four render methods when the state is `Action`. That trades one fault for another. If the pointer moves onto the square while it is hidden, the hover call is thrown away, and the square comes back at its normal size with the pointer resting on it. Nothing would correct that until the pointer leaves and enters again.

The early return has a worse case on release. I do not know from here whether the base button calls `_renderReturnUp` before or after `handleClick`. If the click comes first, the state is already `Action` when the release call arrives, so the release would be dropped and the square would stay at 0.99 through the fade and after it. The solution should not depend on that order.

Switching the whole button off for the fade is another route, but it probably changes more than the scale, since a disabled button may stop following the pointer altogether. Then the question of what the pointer is doing when the square returns would have no answer. I would rather keep receiving the pointer calls and decide only when their effect is shown.

So the square remembers the last pointer call as a pose: `Out`, `Over`, `Down` or `Return`. The four render methods all go through `_setPose`, which always stores the pose and starts its tween only outside `Action`. The tweens themselves move to `_tweenPose` with the same scales, durations and easings, so an idle square responds just as it does today. `_renderReturnUp` still calls `_renderUp` afterwards.

Four poses rather than three is deliberate. `Out` and `Return` both end at scale 1, but leaving the square takes 0.5 with `elasticOut`, while releasing takes 0.15 with `quadOut`. Folding them into one resting pose would change how an idle square feels, which is not the aim. `Out` comes first in the enum, so a square nobody has touched yet starts with the right pose and needs no setup in the constructor.

Holding the calls back is not enough on its own, because the tap itself may leave the square pressed in. `_doEvent` therefore starts the `Return` tween before the fade. It does not store that pose, since it is the square settling and not something the pointer did. At 0.15 it finishes within the 0.3 fade-out, so the square is at its normal size before it vanishes, whichever way round the click and release come.

I start that settling tween before the alpha tweens on purpose. The scale tweens pass true where the fade-out does too, and I read that as replacing earlier tweens on the target. The existing comment says the scale tweens leave alpha to the fade, so it should be safe either way, but putting scale first means it cannot disturb a fade that has just begun. I keep that comment with the tweens it describes.

When the fade-in completes, `_onEventComplete` sets `Idle` and then tweens to the stored pose. The order is useful: if going idle makes the base button issue a pointer call of its own, that call passes through `_setPose` first and the replay uses the newest pose. I keep the replay here rather than in the general idle transition, so that building a square starts no scale tween it did not start before.

Take a pointer that enters during the hidden moment and stays. Today `_renderOver` tweens the scale to 1.01 at once, while the square takes no taps. With the pose held, the scale stays at 1, `_pose` becomes `Over`, and the growth to 1.01 begins when the fade-in completes. The hover then tells the truth: it appears when a tap will work. If the pointer leaves before that, the stored pose is `Out` and the square simply rests at 1.

Now take a press and release inside the fade. Today the scale heads for 0.99 and then back to 1, and nothing else happens. With poses, `Down` and then `Return` are stored, the scale stays at 1, and the replay goes from 1 to 1, which shows nothing. If the press is instead held until the square is back, the stored pose is `Down`, so it dips to 0.99 on its return and the release follows the normal idle path.

The screen builds several of these squares on a shared tweener with different colours, and the constructor they use does not change; each square keeps its own pose. A test should pin the scale targets in `Idle` for all four pointer calls, then check that none of them moves the scale during the fade, that a tap settles the square at 1 with the click on either side of the release, and that hover and a held press show once the fade completes.

@@ -2,6 +2,8 @@
  * Makes a colored tappable square with an optional float. In Story4 two sine modifiers move it on
  * x and y in update. A tap while Idle fades it out and back in and plays one of twenty random
  * sounds. Completion of the fade-in returns it to Idle.
+ * During the fade the square rests at its normal scale. Hover and press are only remembered then,
+ * and the last one is shown when the square is Idle again.
  */
 using UnityEngine;
 
@@ -9,7 +11,22 @@
 
 	private enum StateVoidSquare { None, Idle, Action }
 	
+	/// <summary>
+	/// The last thing the pointer did to the square. _tweenPose holds the scale tween of each.
+	/// </summary>
+	private enum PoseVoidSquare {
+		/// <summary>The pointer is off the square. Also the pose before any pointer call.</summary>
+		Out,
+		/// <summary>The pointer rests on the square.</summary>
+		Over,
+		/// <summary>The square is pressed.</summary>
+		Down,
+		/// <summary>A press was released.</summary>
+		Return
+	}
+	
 	private StateVoidSquare			_state;
+	private PoseVoidSquare			_pose;
 	private StoryState				_storyState;
 	private SineMod					_sineModX;
 	private SineMod					_sineModY;
@@ -66,6 +83,9 @@
 			case StateVoidSquare.Idle:
 				_setState(StateVoidSquare.Action);
 				break;
+			case StateVoidSquare.Action:
+				// No tap is taken during the fade. _setPose holds the scale back to match.
+				break;
 		}
 	}
 
@@ -78,20 +98,19 @@
 	}
 	
 	protected override void _renderOver () {
-		// The hover and press tweens change only scale, so alpha is left to the fade in _doEvent.
-		_tween.tween(_render, 0.15f, WMTweener.tweenDict("scaleX", 1.01f, "scaleY", 1.01f), true, "quadIn");
+		_setPose(PoseVoidSquare.Over);
 	}
 	
 	protected override void _renderOut () {
-		_tween.tween(_render, 0.5f, WMTweener.tweenDict("scaleX", 1f, "scaleY", 1f), true, "elasticOut");
+		_setPose(PoseVoidSquare.Out);
 	}
 	
 	protected override void _renderDown () {
-		_tween.tween(_render, 0.15f, WMTweener.tweenDict("scaleX", 0.99f, "scaleY", 0.99f), true, "quadOut");
+		_setPose(PoseVoidSquare.Down);
 	}
 	
 	protected override void _renderReturnUp () {
-		_tween.tween(_render, 0.15f, WMTweener.tweenDict("scaleX", 1f, "scaleY", 1f), true, "quadOut");
+		_setPose(PoseVoidSquare.Return);
 		_renderUp();
 	}
 	
@@ -110,6 +129,42 @@
 		}
 	}
 	
+	/// <summary>
+	/// Remembers what the pointer did and shows it, unless the square is fading.
+	/// </summary>
+	private void _setPose(PoseVoidSquare pPose) {
+		_pose = pPose;
+		switch(_state) {
+			case StateVoidSquare.Action:
+				// Only remembered. _onEventComplete shows the last pose after the fade.
+				break;
+			default:
+				_tweenPose(_pose);
+				break;
+		}
+	}
+	
+	/// <summary>
+	/// Starts the scale tween of pPose without remembering it.
+	/// </summary>
+	private void _tweenPose(PoseVoidSquare pPose) {
+		// The hover and press tweens change only scale, so alpha is left to the fade in _doEvent.
+		switch(pPose) {
+			case PoseVoidSquare.Out:
+				_tween.tween(_render, 0.5f, WMTweener.tweenDict("scaleX", 1f, "scaleY", 1f), true, "elasticOut");
+				break;
+			case PoseVoidSquare.Over:
+				_tween.tween(_render, 0.15f, WMTweener.tweenDict("scaleX", 1.01f, "scaleY", 1.01f), true, "quadIn");
+				break;
+			case PoseVoidSquare.Down:
+				_tween.tween(_render, 0.15f, WMTweener.tweenDict("scaleX", 0.99f, "scaleY", 0.99f), true, "quadOut");
+				break;
+			case PoseVoidSquare.Return:
+				_tween.tween(_render, 0.15f, WMTweener.tweenDict("scaleX", 1f, "scaleY", 1f), true, "quadOut");
+				break;
+		}
+	}
+	
 	private void _getStoryState() {
 		_storyState = SaveManager.instance.saveData.storyData.storyState;
 		switch(_storyState) {
@@ -120,6 +175,10 @@
 	}
 	
 	private void _doEvent() {
+		// Settle at the normal scale first, since the tap may have left the square pressed in. The
+		// pose is not remembered, because it is not something the pointer did.
+		_tweenPose(PoseVoidSquare.Return);
+		
 		_tween.tween(_render, 0.3f, WMTweener.tweenDict("alpha", 0f), true, string.Empty, 0f, "alpha");
 		// The fade-in is passed 0.5 as its delay argument, so the square stays hidden for a moment
 		// before it returns. Its completion sets Idle.
@@ -130,6 +189,8 @@
 	
 	private void _onEventComplete(params object[] pParams) {
 		_setState(StateVoidSquare.Idle);
+		// Taps work again, so show what the pointer did last during the fade.
+		_tweenPose(_pose);
 	}
 	
 	private void _doFloat() {
